On devices with the standard anti-startle setting, we also look up the enhanced one to decide whether the combined setting takes over. That lookup has no time limit. A device that never answers it leaves a settings read pending for good and blocks the thread that delivers a setting change, even though the standard value is already known.

Let the enhanced lookup hold things up for at most two seconds, then behave exactly as when it fails today. Devices without the standard setting should not be asked about the enhanced one at all. Other results stay as they are.

Two methods depend on the same side question: does this device also have the enhanced setting, reported as "Anti-Startle"? GetAsync asks it after it has read the standard setting, and returns null when both exist. OnSettingChanged asks it so that the changed value can be turned into a combined one. Both pass CancellationToken.None, and OnSettingChanged blocks on the result with GetAwaiter().GetResult(). Nothing here ever ends that wait if the device stays silent.

What makes this worth fixing is that both methods already know what to do without an answer. The catch in GetAsync assumes the standard setting, and the catch in OnSettingChanged falls through to base.OnSettingChanged. So a read that throws is harmless, while a read that never completes is not covered, although it means the same thing: we could not find out. I want silence to become a failure after a fixed time, so that the existing fallbacks take care of it.

I put the lookup in one private method, ReadEnhancedSettingAsync, and let it throw on timeout instead of returning null. For GetAsync the two would be equivalent, but OnSettingChanged hands the value to CreateCombinedAntiStartleSetting, and a null there means the device answered without the setting. What that method makes of null is its own business, and I don't want a timeout to pass for a real answer. Throwing keeps the two cases apart and sends a timeout down the path a failed read takes now.

The method gives the device read a token that cancels after 2000 milliseconds and also wraps the wait in WaitAsync with the same token. The token alone would only help if the device layer honours it, which still has to be checked. With WaitAsync our wait ends either way, and an ignored read simply finishes in the background with its result dropped. One limit remains: if GetSettingAsync does its work synchronously before handing back a task, neither measure can cut that part short. Its name and the way it is awaited suggest it is probably truly asynchronous.

Blocking in OnSettingChanged needs some care, because the override returns a Setting and cannot await. An extra async method adds a continuation, and if that were posted back to the blocked thread I would have created a deadlock while trying to remove a hang. ConfigureAwait(false) inside the new method avoids that. Making the override asynchronous would be cleaner, but it would alter the signature inherited from the base class, which is too much for this problem.

GetAsync has a second needless wait. With a null standardSetting the outcome is null whatever the enhanced lookup says, since the hiding condition requires both and the last line returns the null anyway. Returning right after the first read gives the same result without the second request. The standard read itself keeps CancellationToken.None: its value is the answer, and there is no fallback for it here.

Take a device that returns a standard setting S and never answers for "Anti-Startle". Today GetAsync never completes; with the limit it returns S after about two seconds, and OnSettingChanged returns whatever base.OnSettingChanged gives. If the enhanced setting arrives after 50 milliseconds, GetAsync returns null both before and after. The real trade-off is a device that answers after three seconds: today S is hidden, and from now on it is returned, just as when the check throws. Two seconds seems generous for one setting read while still being tolerable on a notification thread.

Tests can use a fake IDeviceOperations whose enhanced read is a task that never completes and that ignores its token. They should pin down that GetAsync then returns the standard setting, that OnSettingChanged returns the base result, that a prompt enhanced answer still hides the standard setting, and that a missing standard setting triggers no request for "Anti-Startle". The constructor keeps its two parameters, so SettingsProvider, which passes a setting name and the device operations, goes on compiling as it is.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class AntiStartleStandardSettingConfig : AntiStartleSettingsConfigBase
     {
+        // Name under which a device reports the enhanced anti-startle setting.
+        private const string EnhancedSettingName = "Anti-Startle";
+
+        // Longest wait for the enhanced setting. After this the lookup counts as failed.
+        private const int EnhancedLookupLimitMilliseconds = 2000;
+
         private readonly IDeviceOperations deviceOperations;
 
         public AntiStartleStandardSettingConfig(string settingName, IDeviceOperations deviceOperations) : base(settingName)
@@ -23,13 +29,18 @@
         {
             // Get the standard Anti Startle setting
             Setting? standardSetting = await deviceOperations.GetSettingAsync(deviceId, SettingName, CancellationToken.None);
+            if (standardSetting == null)
+            {
+                // Nothing to report and nothing to hide, so the enhanced setting does not matter
+                return null!;
+            }
 
             try
             {
                 // Check if the device also supports the enhanced anti-startle setting
-                Setting? microphoneSetting = await deviceOperations.GetSettingAsync(deviceId, "Anti-Startle", CancellationToken.None);
+                Setting? microphoneSetting = await ReadEnhancedSettingAsync(deviceId);
                 // Both names present means the combined setting takes over, so this one is hidden.
-                if (standardSetting != null && microphoneSetting != null)
+                if (microphoneSetting != null)
                 {
                     // Device supports both, so we should use the combined setting instead
                     return null!;
@@ -49,8 +60,9 @@
             // This ensures consistency with applications that expect only one setting
             try
             {
-                // Synchronous wait on the device read, since this override cannot await.
-                var microphoneSetting = deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Anti-Startle", CancellationToken.None).GetAwaiter().GetResult();
+                // Synchronous wait on the device read, since this override cannot await. The read is
+                // limited in time, so a silent device cannot block the calling thread for good.
+                var microphoneSetting = ReadEnhancedSettingAsync(device.PrimaryConnectionBusDeviceId).GetAwaiter().GetResult();
                 var convertedSetting = CreateCombinedAntiStartleSetting(changedSetting, microphoneSetting);
                 if (convertedSetting != null)
                 {
@@ -63,8 +75,24 @@
             }
 
             // Reached when the microphone setting is missing, no combined value results, or the
-            // read threw.
+            // read threw or ran out of time.
             return base.OnSettingChanged(changedSetting, device);
+        }
+
+        /// <summary>
+        /// Reads the enhanced anti-startle setting, waiting no longer than the lookup limit.
+        /// Returns null when the device answers without the setting. Throws when the read fails or the
+        /// limit passes, so that callers can tell "not supported" from "could not find out".
+        /// </summary>
+        private async Task<Setting?> ReadEnhancedSettingAsync(string deviceId)
+        {
+            using var limit = new CancellationTokenSource(EnhancedLookupLimitMilliseconds);
+
+            // The token asks the read to stop, WaitAsync ends the wait even if the read ignores it.
+            // ConfigureAwait(false) is needed because OnSettingChanged blocks on this method.
+            return await deviceOperations.GetSettingAsync(deviceId, EnhancedSettingName, limit.Token)
+                .WaitAsync(limit.Token)
+                .ConfigureAwait(false);
         }
     }
 }
